While a component collection is new, its nomenclature field is always editable, and nothing on the item can prevent that. Code that creates a collection for a nomenclature already chosen needs a way to hold that field fixed from the start, so the user cannot move the collection elsewhere by accident. The ID must stay editable on new items, and items that do not ask for this must behave as today.

InternalPropAllowEdit in ArrangedComponentCollection treats NomenclatureID and ID as one case: if prop is either of them, the answer is IsNewItem and the incoming allow is ignored. That is a sound default, since both are keys and should lock once the item is no longer new. The gap is in the new state. A caller that has already settled the nomenclature has no say there, and passing allow as false does not help, because that argument is never read for these two fields.

I want an opt-in on the item itself, a boolean NomenclatureFixed that is false by default. The nomenclature answer becomes IsNewItem combined with the negation of that flag, and ID gets its own branch that still returns IsNewItem alone. The single condition has to split because the two keys no longer follow the same rule: fixing the nomenclature says nothing about the identifier, which a user may still need to enter.

Honouring allow for NomenclatureID looks like the smaller change, but it would alter results for every existing caller that passes false for a new item, and the comment states that it is ignored. Subclassing is out because the class is sealed. A constructor argument is awkward too: GeneralSystem creates the collection list with no arguments, and the list probably creates its items the same way. A settable property fits that and lets the creating code decide after the item exists.

Take a new item and a query for NomenclatureID with allow false. Today the result is true; with the flag left alone it is still true; with NomenclatureFixed set to true it becomes false. The same query for ID gives true in all three situations. For an item that is not new, both fields give false whatever the flag says, so the flag can only tighten the rule and never reopens a locked key. That also means nobody has to reset it once the item stops being new. Any other property still reaches the base implementation with allow passed through.

The flag only affects the answer to the edit question; it does not assign a nomenclature. The creating code should therefore fill in the value first and then fix it, since the base class probably consults the same check when a value is set, and that still has to be confirmed. Whether an open editor asks again after the flag changes also needs checking, so setting it before the item is displayed is the safe order, and the property comment says to set it after the value is assigned. The file header and the method summary both describe the old rule, so they need to mention the exception. A test should pin NomenclatureID and ID for new and not-new items with the flag off and on, with allow passed both ways, plus one ordinary property to show that it is untouched by the flag.

@@ -1,6 +1,7 @@
 /*
  * Describes component collections through two types. The item type keeps its key fields editable
- * only while it is new. The list type exposes named property definitions and the insert, update
+ * only while it is new, and its nomenclature can be fixed even then through NomenclatureFixed.
+ * The list type exposes named property definitions and the insert, update
  * and delete SQL used to save items. Each PropertyDef getter indexes PropertyDefs with a key
  * string from StringCipher.Decrypt, so those definitions must already be registered under that key
  * when a getter runs. The SQL texts are set during Created, after the base setup.
@@ -15,14 +16,28 @@
     public sealed class ArrangedComponentCollection : BaseComponentCollection
     {
         /// <summary>
-        /// For NomenclatureID and ID the answer is IsNewItem alone, and the incoming allow flag is
-        /// ignored. So both fields can be edited while the item is new and are locked once it is
-        /// not. Every other property goes to the base implementation together with allow.
+        /// When true, NomenclatureID cannot be edited even while the item is new. Meant for code
+        /// that creates a collection for a nomenclature already chosen; set it after the value has
+        /// been assigned. The default is false. ID is not affected, and the flag never unlocks a
+        /// field of an item that is no longer new.
+        /// </summary>
+        public bool NomenclatureFixed { get; set; }
+
+        /// <summary>
+        /// For NomenclatureID and ID the incoming allow flag is ignored. ID can be edited while
+        /// the item is new and is locked once it is not. NomenclatureID follows the same rule,
+        /// except that NomenclatureFixed locks it on a new item as well. Every other property goes
+        /// to the base implementation together with allow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
         {
-            if (prop == this.NomenclatureID || prop == this.ID)
+            if (prop == this.NomenclatureID)
+            {
+                return this.IsNewItem && !this.NomenclatureFixed;
+            }
+
+            if (prop == this.ID)
             {
                 return this.IsNewItem;
             }
